J10 checks that the free reload costs no diamonds and hides forceReload, but never checks that it actually gives new pieces. A free reload that did nothing to the pieces would still pass. It should be held to the same check as the paid reload in J9.

J9 already checks what a reload does to the pieces. It captures each piece's rotationIndex and indexSpriteColor as "rotation/colour" strings joined with commas, clicks Reload, and then asserts that all three pieces are on and that the joined string differs. J10 reaches the free reload after the tip has been closed and Piece1 has been dropped into Hexagon0. There it only asserts the diamonds text is "0", that there is no store dialog, that forceReload is hidden and that the reload cost reads "250". Nothing ties the free path to the pieces. The whole point of forceReload is to replace pieces that fit nowhere, so this is the part most worth pinning.

Copying J9's long Enumerable expression into J10 would give two copies of the same expression. Instead I move it into a small static helper, Pieces(), next to the other lookups such as Pc and Shaking, and have J9 use it for both of its captures. That keeps J9's assertions exactly as they are. Then J10 can take a snapshot just before "click Reload" and compare after "wait 1", the same way.

In J10, the state before the reload has Piece1 already placed, so Piece1 is probably off at that point while Piece0 and Piece2 are on. After the reload all three must be on, which is exactly what J9 asserts. For the snapshot, the board was put as rotations 0, 1, 2 with colours 0, 1, 2, so the string starts as "0/0,1/1,2/2" if Piece1 keeps its values after the drop. Today any result passes. With the new check, a reload that leaves that string unchanged, or leaves Piece1 off, fails.

The comparison has the same small chance as in J9 that new random pieces match the old ones. I accept that for consistency rather than weakening J9. I also update J10's comment so it says the free reload replaces the pieces as well. All existing assertions in both tests stay.

@@ -39,6 +39,11 @@
     /// "shake" trigger.
     /// </summary>
     static bool Shaking(int i) => Pc(i).GetComponentInChildren<ElementController>().GetComponent<Animator>().lastTrigger == "shake";
+    /// <summary>
+    /// The three pieces' rotations and colours as "rotation/colour" joined by commas, so a test
+    /// can see that a reload changed them.
+    /// </summary>
+    static string Pieces() => string.Join(",", Enumerable.Range(0, 3).Select(i => Pc(i).rotationIndex + "/" + Pc(i).indexSpriteColor));
 
     // Writes the board of a mode as the game saves it: hexagons{mode}.json / pieces{mode}.json.
     static void Board(Session s, int mode, Action<HexagonContainer, PieceContainer> edit)
@@ -285,13 +290,13 @@
         Assert.Equal("250", Text("diamonds text"));
         // The three pieces' rotations and colours are captured so the test can see that the reload
         // changed them.
-        string before = string.Join(",", Enumerable.Range(0, 3).Select(i => Pc(i).rotationIndex + "/" + Pc(i).indexSpriteColor));
+        string before = Pieces();
         // Reload spends 250: 250 - 250 = 0. All three pieces are replaced and on, and no store
         // opens.
         s.Do("click Reload", "wait 1");
         Assert.Equal("0", Text("diamonds text"));
         Assert.True(Pc(0).isOn && Pc(1).isOn && Pc(2).isOn);
-        Assert.NotEqual(before, string.Join(",", Enumerable.Range(0, 3).Select(i => Pc(i).rotationIndex + "/" + Pc(i).indexSpriteColor)));
+        Assert.NotEqual(before, Pieces());
         Assert.Null(GameObject.Find("Dialog Store"));
         // With 0 diamonds, Reload opens the store and spends nothing.
         s.Do("click Reload");
@@ -332,9 +337,13 @@
         Assert.Contains(1, Hex(0).elementsFilled);
         Assert.True(Shaking(0));
         Assert.Null(GameObject.Find("Dialog Tip"));
-        // The free reload spends nothing from 0 diamonds and opens no store. Afterwards
-        // forceReload is hidden and the cost is back to 250.
+        // The free reload spends nothing from 0 diamonds and opens no store, and like the paid
+        // one it replaces all three pieces and turns them on. Afterwards forceReload is hidden
+        // and the cost is back to 250.
+        string before = Pieces();
         s.Do("click Reload", "wait 1");
+        Assert.True(Pc(0).isOn && Pc(1).isOn && Pc(2).isOn);
+        Assert.NotEqual(before, Pieces());
         Assert.Equal("0", Text("diamonds text"));
         Assert.Null(GameObject.Find("Dialog Store"));
         Assert.Null(GameObject.Find("forceReload"));
